A row of character images can only be built, never changed. To show a new number, a caller has to discard the whole row and build another, which is wasteful for values that change often and loses any layer set on the old row. Callers should be able to give an existing row a new string, longer, shorter or empty. A row created from an empty or null string should show nothing yet be fillable later, whichever overload made it. A character without a matching image should appear blank, not as leftover images. The error logged for it stays.

The prefab overload of CreateStrGameObj does everything in one pass. It makes the "Num" object, adds the layout group, instantiates the prefab once per character, names each instance by its index and sizes the container. Nothing in it can be pointed at a row that already exists, so the string is fixed at the moment of construction. The only way to show another value is to throw the object away and call the method again.

That matters because these rows display numbers, and numbers change. ImgStrView builds its row through the path overload and then puts it under its own transform with SetParentTo, so a fresh value there probably means a fresh hierarchy each time. Going from "123" to "124" instantiates three prefabs and a container to alter one glyph. Whatever the caller has done to the old row since, such as moving it to another layer, has to be done again.

What I want is a second entry point that takes a row and a string and makes the row show that string, with creation becoming a thin user of it. If creation and updating were separate code they could drift apart on naming, sizing or glyph selection. So CreateStrGameObj keeps the container, the layout group and one first instance, and hands the rest to SetStrGameObj.

The main design question is where extra instances come from when the new string is longer. Passing the prefab again is the obvious answer, but it makes every caller hold on to it, and a plain prefab instance knows nothing of what happened to the row. Copying the row's first instance avoids both. The copy carries the layer and local scale that the existing glyphs have, and the signature is just the row and the value.

The price of that choice is that a row must always contain at least one instance. Creation therefore adds instance "0" before it looks at the value, even when the value is empty. In that case the instance is hidden and the container gets zero width. The prefab overload at present reads valueChars[0] without checking, so "" throws an index error after the "Num" object has already been made, and null throws at ToCharArray. Both now give a blank row.

The path overload needs the matching treatment. Today it logs its warning for an empty value and returns at once, before loading anything, so the caller receives a bare object with no glyph to copy. A counter that starts blank would then be impossible to fill. I keep the warning but let the call continue to the load, so an empty value produces a real blank row. A path that does not load still logs its error and returns the bare "Num" object, and with an empty value both messages now appear.

Shrinking is the next decision. Destroying surplus instances would work, but Destroy takes effect only at the end of the frame, so they would still count as children unless detached first, and the next longer value would have to make them again. Hiding them is simpler, and an inactive child is ignored by the layout group, so the remaining glyphs are still centred. The row keeps as many instances as its longest string has needed, which is small for numbers.

Take a prefab whose root is 20 by 30 and a row showing "123". Under the present lines the container is 60 by 30 with children "0", "1" and "2", and getting to "45" means a new container and two new instances. With the new method the same row becomes 40 by 30, children "0" and "1" switch to 4 and 5, and child "2" goes inactive. Setting "1234" next brings child "2" back, copies child "0" once to make child "3", and widens the container to 80 by 30.

Reusing instances exposes a weakness in setCharValue. When no child matches the character, it logs an error and leaves the instance exactly as it was. On a fresh instance that means whatever children the prefab happened to be saved with, possibly all of them on top of each other. On a reused one it would mean the previous character, so changing "123" to "1x3" without an "x" child would go on showing 123. That is worse than a gap, since it displays a wrong number convincingly.

So the failing branch now switches every child off through ActiveAllChild as well as logging the same message. "1x3" then shows 1, an empty cell and 3, and the width stays at three cells because the size follows the length of the string. This also changes newly created rows with an unsupported character, which is intended.

Parenting needs care too. The current SetParent call keeps the world position, which is harmless while the container is a new object at the root with unit scale. A row that is being updated probably sits under a scaled canvas, and keeping world values there would give a new glyph a different local scale from its neighbours. Passing false to SetParent preserves the local values, so a copy matches the glyph it came from. For a new container at the origin the two forms should agree.

The size still comes from the first instance's sizeDelta, with the same assumption that all cells are as wide as the first. On an update that instance has been through the layout group, which may have assigned its size. Because the container was sized to a whole number of equal cells, each share should come back as the original width. A caller who resizes the container by hand will see later updates follow the resized cell, which seems reasonable, but it should be checked in a scene.

Two smaller cases remain. A row without any children, such as the bare object from a failed load, has nothing to copy, so SetStrGameObj logs an error and leaves it untouched, in keeping with how this code reports other failures. And each instance used for a character is explicitly activated, because it may have been hidden earlier. As a side effect, a prefab saved with an inactive root now shows its glyphs, where before the instances would have stayed hidden.

A test should build a row from a small prefab with digit children and walk it through "123", "45", "" and "1234", checking active instances, names, the visible child of each and the container width at every step. It should confirm that the objects for shared positions are the same ones throughout, that a row relayered before growing yields new glyphs on that layer, and that an unsupported character leaves its cell with no active child. Creating from an empty string through both overloads and then filling the row covers the remaining paths.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for building and arranging Unity scene objects. The two CreateStrGameObj
  * overloads turn a string into a row of prefab instances, one per character, where setCharValue
- * shows only the child named after that character by calling ActiveAllChild. CreateUiToParent
+ * shows only the child named after that character by calling ActiveAllChild. SetStrGameObj gives
+ * such a row another string later, reusing the instances it already has. CreateUiToParent
  * loads a resource, instantiates it and resets it under a parent through SetParentTo. The
  * remaining helpers toggle, relayer or destroy parts of a hierarchy.
  */
@@ -17,8 +18,9 @@
     public static class DisplayUtils
     {
         /// <summary>
-        /// Returns an empty object named "Num" when the value is null or empty or the prefab path
-        /// does not load, so callers always get an object back.
+        /// Returns a row that shows nothing when the value is null or empty, which SetStrGameObj
+        /// can fill later, and a bare object named "Num" when the prefab path does not load, so
+        /// callers always get an object back.
         /// </summary>
         public static GameObject CreateStrGameObj(string prefabPath, string value)
         {
@@ -26,8 +28,8 @@
             result.name = "Num";
             if (string.IsNullOrEmpty(value))
             {
+                // Only a warning: the prefab is still needed so that the blank row can be filled.
                 MLogger.LogWarning("创建空字符");
-                return result;
             }
 
             GameObject numberPrefab = Resources.Load(prefabPath) as GameObject;
@@ -46,34 +48,70 @@
         */
         public static GameObject CreateStrGameObj(GameObject prefab, string value)
         {
-			// Expects at least one character, since index 0 is read unconditionally; instances are
-			// named by index, "0", "1" and so on, and the layout group centers them.
+			// The row always holds at least one instance, hidden when the value is null or empty,
+			// because SetStrGameObj copies it whenever more characters are needed.
 			GameObject result = new GameObject();
 			result.name = "Num";
-            char[] valueChars = value.ToCharArray();
-            int strLen = valueChars.Length;
             // Adding the layout group gives the new object a RectTransform, which the size cast
-            // below relies on.
+            // in SetStrGameObj relies on.
             HorizontalLayoutGroup layout = result.AddComponent<HorizontalLayoutGroup>();
             layout.childAlignment = TextAnchor.MiddleCenter;
-            GameObject firstObj = Object.Instantiate(prefab) as GameObject;
-            firstObj.name = "0";
-            setCharValue(firstObj, valueChars[0]);
-            firstObj.transform.SetParent(result.transform);
+            addCharObj(prefab, result.transform, 0);
+            SetStrGameObj(result, value);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a row built by CreateStrGameObj show another string. Instances already in the row
+        /// are reused, missing ones are copied from the first, and surplus ones are hidden and
+        /// kept for a later, longer string. A null or empty value hides them all.
+        /// </summary>
+        public static void SetStrGameObj(GameObject row, string value)
+        {
+            Transform rowTf = row.transform;
+            if (rowTf.childCount == 0)
+            {
+                // The bare object returned for a prefab that did not load has nothing to copy.
+                MLogger.LogError("字符对象没有可复制的字符: " + row.name);
+                return;
+            }
+
+            string text = value ?? string.Empty;
+            GameObject firstObj = rowTf.GetChild(0).gameObject;
 
             // Width assumes every character is as wide as the first and that the prefab root is a
             // RectTransform: for "123" with a 20×30 first instance the container becomes 60×30.
             Vector2 boundSize = (firstObj.transform as RectTransform).sizeDelta;
-            (result.transform as RectTransform).sizeDelta = new Vector2(boundSize.x * strLen, boundSize.y);
-
-            for (int i = 1; i < valueChars.Length; i++)
-            {
-                GameObject obj = Object.Instantiate(prefab) as GameObject;
-                obj.name = string.Empty + i;
-                setCharValue(obj, valueChars[i]);
-                obj.transform.SetParent(result.transform);
-            }
-            return result;
+            (rowTf as RectTransform).sizeDelta = new Vector2(boundSize.x * text.Length, boundSize.y);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                GameObject obj = i < rowTf.childCount
+                    ? rowTf.GetChild(i).gameObject
+                    : addCharObj(firstObj, rowTf, i);
+                setCharValue(obj, text[i]);
+                // It may have been hidden by a shorter string before.
+                obj.SetActive(true);
+            }
+
+            // The layout group skips inactive children, so the visible ones stay centered.
+            for (int i = text.Length; i < rowTf.childCount; i++)
+            {
+                rowTf.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of source to the row. Instances are named by index, "0", "1" and so on.
+        /// </summary>
+        private static GameObject addCharObj(GameObject source, Transform row, int index)
+        {
+            GameObject obj = Object.Instantiate(source) as GameObject;
+            obj.name = index.ToString();
+            // Local values are kept, so a copy matches its neighbours even when the row already
+            // sits under a scaled parent.
+            obj.transform.SetParent(row, false);
+            return obj;
         }
 
         private static void setCharValue(GameObject go, char value)
@@ -87,6 +125,8 @@
             }
             else
             {
+				// Leave the cell blank, otherwise a reused instance would keep its old character.
+				ActiveAllChild(go.transform, false);
 				MLogger.LogError("创建字符失败: " + value);
             }
         }
